If the RPC endpoint cannot be reached the first time HomeInfoHelper is used, the class stays broken until the process ends: every later query throws TypeInitializationException, even once the service is up. A failed first attempt should cost only the query that made it. Later queries should try the endpoint again and work normally once it answers, and the failing query should report the real error instead of a type initialization error. Closing the connection before any client has been obtained should do nothing, rather than connect or throw. Queries started together must still share one client.

The static constructor does two different jobs. It builds the error helper, the logger and the util helper, which is plain in-process setup, and then it calls RpcClient.GetClientForEndpoint, which depends on something outside the process. The comment above that call already states the consequence: if it throws, type initialization fails and every later access to HomeInfoHelper throws TypeInitializationException. The runtime runs a static constructor once per application domain and remembers a failure, so nothing a caller does afterwards can recover.

That is a poor match for readings such as CPU and memory usage, which are naturally asked for again and again. The helper service may well start a little later than the application that queries it. One unlucky first call then decides the outcome for the whole session, although the condition behind it was temporary. The message is unhelpful too, because the actual cause sits inside a TypeInitializationException that names the class and not the connection.

Take two calls to GetCPUUsageAsync, with the endpoint unavailable during the first and available during the second, and assume GetClientForEndpoint throws when it is unavailable. Today the first call fails with TypeInitializationException, and the second fails with the same exception without ever contacting the endpoint. With the client obtained on demand, the first call fails with whatever GetClientForEndpoint throws, the stored reference remains null, and the second call asks again, receives a client and goes on to send its command.

So the constructor should keep only the work that belongs to the class itself, and the endpoint call should move to the moment a query needs the client. The query methods already read the shared client under the name HomeInfoHelper.client. If that name becomes a private property over a separate backing field, each of them picks up the new behaviour without being touched. A lowercase property name is slightly unusual, but it is private, and keeping it avoids repeating the same mechanical change in every query.

The obvious ready-made tool is Lazy of RpcClient, but it fits badly here. In its default thread-safe mode with a factory delegate it caches an exception from the factory, which would reproduce the present fault in another form. Its PublicationOnly mode does retry, but it lets several threads run the factory at once and throws away the surplus results, and a surplus client might hold an open connection that nobody closes. A small lock with a null check gives exactly what I want: retry after failure, and one client after success.

The lock matters because the static constructor gives a guarantee that is easy to lose. The runtime lets one thread run it while others wait, so today two queries started together cannot obtain two clients. With clientLock held around both the check and the call, the second query waits and then finds obtainedClient already set. If the first attempt throws, the lock is released and the waiting query makes its own attempt, which is the retry behaviour I am after. The lock covers only obtaining the client, not the command that follows, so queries are not serialized for their full duration. Once the client exists, the cost is a short lock per query, which should be negligible beside a remote call.

CloseRPCConnection needs its own treatment. Today, if it is the first member touched, the static constructor obtains a client purely so that it can be closed, and if the endpoint is down, a shutdown path throws. If it simply went on reading HomeInfoHelper.client, the new property would preserve that oddity. It should therefore look at the backing field under the lock and call CloseConnection only when a client is there. I make the close call outside the lock, so that a slow close does not hold up anyone who merely needs the reference.

For example, a process that calls CloseRPCConnection without ever having queried currently goes through GetClientForEndpoint and then CloseConnection. Under the new code obtainedClient is null, so neither call happens and the method returns. A query made after that obtains a client normally, where today it would be handed the one that had just been closed. That is a visible difference, but it follows directly from closing nothing when nothing is open.

I deliberately leave alone what happens when a client that was really obtained is closed. The field keeps its reference, so a later query receives the same closed client, as it does now. Whether GetClientForEndpoint would hand out a fresh connection after a close is a question about RpcClient that would have to be checked first, and it is separate from the startup failure. The header comment should keep saying that queries come before the close, while no longer claiming that the static constructor assigns the client.

Callers will notice one more thing: the exception type for a failed connection. Code that catches TypeInitializationException specifically would stop matching, though such a handler would be odd. The callers I know of await methods such as GetCPUUsageAsync and GetMemoryUsageAsync on the spot with ConfigureAwait(false), so the underlying exception surfaces at the same await expression. The public signatures do not change, and the endpoint name passed to GetClientForEndpoint is the same constant.

Several comments become false and have to move with the code. The header says the static constructor gets the client, the constants' summary says the endpoint name is used only once, and the field summary says the client is set only in the static constructor. The constructor's own summary should also explain why it stays away from the endpoint, since otherwise somebody could tidy the call back into it and bring the fault back.

A test should pin down the recovery first: with an endpoint that fails once and then answers, the first query faults with the underlying error and the second returns a value. It should also check that several simultaneous first queries lead to a single successful GetClientForEndpoint call, and that closing before any query neither throws nor contacts the endpoint. Because the state is static and GetClientForEndpoint is a static call, these cases probably need a controllable endpoint and a fresh process for each scenario.

@@ -1,11 +1,12 @@
 /*
  * Wraps one shared RPC client so callers can query home info values such as CPU, memory, network
- * and GPU readings as typed async results. The static constructor builds the helpers from
- * HomeInfoServiceErrors.ErrorMessages and gets the client for a fixed endpoint. Each query method
+ * and GPU readings as typed async results. The static constructor only builds the helpers from
+ * HomeInfoServiceErrors.ErrorMessages. The client for the fixed endpoint is obtained by the first
+ * query that needs it, and a failed attempt is repeated by the next query. Each query method
  * passes an empty argument and a HomeInfoCommands value cast to uint to
  * RpcClientUtil.RunCustomCapabilityCommandAsync, along with the service name, and returns the
- * result as the requested type. The client is assigned only once, so queries must come before
- * CloseRPCConnection.
+ * result as the requested type. Once obtained, the client is kept even after CloseRPCConnection,
+ * so queries must come before that call.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.SDKs.AppHomeInfoSDK.Enums;
@@ -20,20 +21,27 @@
     {
         /// <summary>
         /// Sent with every command to name the target service, while the endpoint name is used only
-        /// once to get the client.
+        /// in an attempt to get the client.
         /// </summary>
         private const string HOMEInfoServiceName = "HomeInfoService";
         private const string RpcClientEndPointName = "HPAppHelperRpcEndpoint";
         /// <summary>
-        /// Shared by all query methods and set only in the static constructor.
+        /// Guards obtainedClient, so that queries started together share one client.
         /// </summary>
-        private static RpcClient client = null;
+        private static readonly object clientLock = new object();
+        /// <summary>
+        /// Shared by all query methods through the client property. Stays null until an attempt to
+        /// get the client has succeeded.
+        /// </summary>
+        private static RpcClient obtainedClient = null;
         private static RpcErrorHelper errorHelper;
         private static SystemInformationEventSource logger;
         private static UtilHelper utilHelper;
 
         /// <summary>
-        /// static constructor initializing global variables
+        /// static constructor initializing the helpers and the logger. It stays away from the
+        /// endpoint, because an exception thrown here would make every later access to
+        /// HomeInfoHelper throw TypeInitializationException.
         /// </summary>
 	    static HomeInfoHelper()
         {
@@ -42,19 +50,48 @@
             // Receives the same message table as errorHelper, so service error codes can be
             // matched to their text.
             utilHelper = new UtilHelper(logger, HomeInfoServiceErrors.ErrorMessages);
-            // If this call throws, type initialization fails, and every later access to
-            // HomeInfoHelper throws TypeInitializationException.
-            HomeInfoHelper.client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
         }
 
 
         /// <summary>
-        /// Closes the connection of the RPC client
+        /// Closes the connection of the RPC client. Does nothing if no client has been obtained yet.
         /// </summary>
         public static void CloseRPCConnection()
         {
+            RpcClient clientToClose;
+            lock (clientLock)
+            {
+                // Reads the field and not the property, which would get a client here only to
+                // close it again.
+                clientToClose = obtainedClient;
+            }
+
             // Closes the single shared client that every query method uses.
-            HomeInfoHelper.client.CloseConnection();
+            if (clientToClose != null)
+            {
+                clientToClose.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// The shared client, obtained on first use. An exception from the attempt reaches the query
+        /// that made it.
+        /// </summary>
+        private static RpcClient client
+        {
+            get
+            {
+                lock (clientLock)
+                {
+                    if (obtainedClient == null)
+                    {
+                        // The field stays null if this call throws, so the next query tries again.
+                        obtainedClient = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
+                    }
+
+                    return obtainedClient;
+                }
+            }
         }
 
         /// <summary>
